The search for suitable adapter geared motors always takes its gear ratio restriction from the motor on the axis, and with no motor it keeps to optimal ratios only. A screen that wants every ratio, or only optimal ones, has to change the user's motor setting first, and without a motor it cannot widen the search at all. Whoever creates the strategy should be able to fix the restriction either way, leaving the motor untouched. A fixed search should not watch the motor's ratio setting, and an undefined choice should be refused on creation. Existing callers must see no difference.

The restriction to optimal gear ratios is decided in one expression in GetFilterAndSortingSettings: Motor?.GetOptimalGearRatioOnly() ?? true. The result goes straight into FilterAndSortingSettings as its third argument. So there are exactly two sources for the value, the motor's own setting and a hard default of true when there is no motor. Apart from the axis, whose motor is asked, nothing the creator of the strategy passes in has any influence on it.

That is awkward in two situations. With a motor whose setting is true, somebody who wants to see motors with other ratios has to change the setting on the motor, which is the user's data and not a view preference. Without a motor there is not even that way out, because the null-coalescing default wins and the search is always the narrow one. The second case is the more serious, since an axis with no motor is probably where a broad first search is most useful.

The constructor is the other half of the picture. It adds 30006, the id for a change of the optimal gear ratio setting, to MotorNotifications unconditionally. That is right as long as the motor decides. Once the restriction is fixed from outside, a change of that setting no longer alters this flag, so reacting to it would probably only repeat a search with the same restriction. The choice therefore has to be known when the notification set is extended, and that points to the constructor as the place to make it.

I want three states and not two. A plain bool cannot express "follow the motor", and a nullable bool can but reads badly at a call site, where null, true and false say nothing about ratios. A small enum named GearRatioScope with MotorSetting, OptimalOnly and All says what each choice means. I nest it in the strategy because it only has meaning for this search, and nesting also keeps the name clear of the several imported namespaces that already bring in enums and settings types.

A settable property would be the obvious alternative, since a screen might like to flip the choice while it is open. I decide against it. The notification set would then have to follow the property, with the id added and taken out again, and something would have to trigger a new search on assignment. That is a larger behaviour than the need calls for. A readonly field set once keeps the flag and the watched ids consistent for the life of the object, and a caller that wants another scope can create another strategy.

Compatibility rests on the new constructor parameter being last and optional, with MotorSetting as its default. The adapter geared list view model in the frontend creates this strategy with new, so its call still compiles as it stands and gets the motor-driven behaviour. It does need to be rebuilt against the changed constructor, because an optional parameter changes the compiled signature; as frontend and backend belong to one program, I expect that to happen anyway.

Concretely, take a motor whose GetOptimalGearRatioOnly returns true. Today the third argument is true and there is no way around it. With the default scope it stays true, with OptimalOnly it is true, and with All it becomes false while the motor still holds true. Now take an axis with no motor: today the argument is true. With the default scope it remains true, and with All it is false. For a motor whose setting is false, today gives false, the default scope gives false, and OptimalOnly gives true.

I move the decision into its own helper, IsOnlyOptimalGearRatioWanted, so that GetFilterAndSortingSettings goes on simply collecting its three parts. The helper is a switch expression in which the two fixed scopes answer directly and everything else falls to the existing motor expression, copied unchanged together with the remark about the missing motor. The fixed branches never touch Motor, so a null motor needs no extra handling there.

Letting the remaining case fall through to the motor has one catch: a number cast to the enum, say 7, would read the motor's setting, yet the constructor would not add 30006, because 7 is not MotorSetting. That would be a search that follows the setting without noticing when it changes. I close the gap by checking the value with Enum.IsDefined in the constructor and throwing ArgumentOutOfRangeException with the parameter name. Failing there points at the code that passed the wrong value, whereas failing later in GetInputData would not. The check needs the System namespace, so I import it explicitly.

Three comments become false or incomplete and have to follow. The file header says the constructor adds notification 30006 with no condition attached, and the summary on OptimalGearRatioNoSettingChangedNotification says the same about the id. The remark in the constructor that the set already holds the id before any later use is now true only when the motor's setting decides. I reword each of them and leave the number and the constant's name alone, since the id itself has the same meaning as before.

One thing still has to be checked outside this class: whether anything else in the base strategy depends on 30006 being in the set, for example the product filter settings or the sorting criteria that the same method fetches. I think it is unlikely, given that this class adds the id itself for the ratio setting. If it did matter, only the two fixed scopes would be affected, as the default scope still adds the id.

Tests should pin down the flag for all three scopes, each with a motor set to true, a motor set to false and no motor, which makes nine small cases around GetInputData. Beyond that I would assert that 30006 is watched under the default scope and is not added by this class under OptimalOnly or All, that the motor's setting is unaltered after a search with All, and that an undefined scope throws on construction. The most valuable single case is the omitted argument with no motor, because it guards what existing callers get.

@@ -1,11 +1,13 @@
 /*
  * Builds the input for the search for suitable adapter geared motors on an axis. The constructor
- * adds notification 30006 to the inherited motor notification set. GetInputData combines four
- * parts built by helpers: load data, portfolio and dimensioning settings with voltage data,
- * auxiliary interfaces, and filter and sorting settings. The last of these include whether only
- * motors with an optimal gear ratio are wanted. Every per-axis provider is looked up by the axis
- * id.
+ * adds notification 30006 to the inherited motor notification set, but only while the motor's own
+ * setting decides about the gear ratios. GetInputData combines four parts built by helpers: load
+ * data, portfolio and dimensioning settings with voltage data, auxiliary interfaces, and filter
+ * and sorting settings. The last of these include whether only motors with an optimal gear ratio
+ * are wanted, which the creator of the strategy can fix through the gear ratio scope. Every
+ * per-axis provider is looked up by the axis id.
  */
+using System;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Motor.Infrastructure.Factories.ServiceInputFactories;
 using Desktop.Motor.UI.Backend.Common;
@@ -22,30 +24,63 @@
 public class SuitableAdapterGearedMotorsControllerStrategy : AbstractSuitableMotorControllerStrategy<FindSuitableAdapterGearedMotorsInput, FindSuitableAdapterGearedMotorsResult>
 {
     /// <summary>
+    /// Decides which gear ratios the search takes into account.
+    /// </summary>
+    public enum GearRatioScope
+    {
+        /// <summary>The optimal gear ratio setting of the motor decides.</summary>
+        MotorSetting,
+
+        /// <summary>Only optimal gear ratios, whatever the motor says.</summary>
+        OptimalOnly,
+
+        /// <summary>All gear ratios, whatever the motor says.</summary>
+        All
+    }
+
+    /// <summary>
     /// This notification id is added to the inherited motor notification set, alongside whatever
-    /// ids the base already watches.
+    /// ids the base already watches. It is left out when the gear ratio scope is fixed, because
+    /// the motor's setting has no influence on the search then.
     /// </summary>
     private const int OptimalGearRatioNoSettingChangedNotification = 30006;
 
     private readonly IConverterDataProviderFactory _converterDataProviderFactory;
     private readonly ILoadDataProviderForRotaryMotorsFactory _loadDataProviderFactory;
     private readonly IAxisDataForMotorFactory _axisDataFactory;
+    private readonly GearRatioScope _gearRatioScope;
 
+    /// <summary>
+    /// Creates the strategy for one axis. With <paramref name="gearRatioScope"/> the restriction
+    /// to optimal gear ratios can be fixed for this search without changing the motor; if it is
+    /// omitted, the motor's own setting decides.
+    /// </summary>
     public SuitableAdapterGearedMotorsControllerStrategy(
         IAxis axis,
         IChangeObserver changeObserver,
         IConverterDataProviderFactory converterDataProviderFactory,
         ILoadDataProviderForRotaryMotorsFactory loadDataProviderFactory,
-        IAxisDataForMotorFactory axisDataFactory)
+        IAxisDataForMotorFactory axisDataFactory,
+        GearRatioScope gearRatioScope = GearRatioScope.MotorSetting)
         : base(axis, changeObserver)
     {
         _converterDataProviderFactory = converterDataProviderFactory;
         _loadDataProviderFactory = loadDataProviderFactory;
         _axisDataFactory = axisDataFactory;
 
-        // The set is extended in the constructor, so it already holds this id before any later use
-        // of MotorNotifications.
-        MotorNotifications.Add(OptimalGearRatioNoSettingChangedNotification);
+        if (!Enum.IsDefined(typeof(GearRatioScope), gearRatioScope))
+        {
+            throw new ArgumentOutOfRangeException(nameof(gearRatioScope));
+        }
+
+        _gearRatioScope = gearRatioScope;
+
+        // The set is extended in the constructor, so where the motor's setting decides it already
+        // holds this id before any later use of MotorNotifications.
+        if (_gearRatioScope == GearRatioScope.MotorSetting)
+        {
+            MotorNotifications.Add(OptimalGearRatioNoSettingChangedNotification);
+        }
     }
 
     public override FindSuitableAdapterGearedMotorsInput GetInputData()
@@ -71,12 +106,22 @@
     {
         var productFilterSettings = GetProductFilterSettings();
         var sortingCriteria = GetSortingCriteria();
-        // With no motor the search keeps to optimal gear ratios only, because the flag defaults to
-        // true.
-        var onlyWithOptimalGearRatio = Motor?.GetOptimalGearRatioOnly() ?? true;
+        var onlyWithOptimalGearRatio = IsOnlyOptimalGearRatioWanted();
 
         var filterAndSortingSettings = new FilterAndSortingSettings(productFilterSettings, sortingCriteria, onlyWithOptimalGearRatio);
         return filterAndSortingSettings;
+    }
+
+    private bool IsOnlyOptimalGearRatioWanted()
+    {
+        return _gearRatioScope switch
+        {
+            GearRatioScope.OptimalOnly => true,
+            GearRatioScope.All => false,
+            // The motor's setting decides. With no motor the search keeps to optimal gear ratios
+            // only, because the flag defaults to true.
+            _ => Motor?.GetOptimalGearRatioOnly() ?? true
+        };
     }
 
     private PortfolioAndDimSpecSettings GetPortfolioAndDimSpecSettings()
